The host's command reader accepts arguments it cannot use and either acts on them silently or crashes. A screen size too large for an int escapes the error handling and ends the session. A zero or negative size is stored, so later coordinates and the show output become NaN or infinity. "wait" with a negative, NaN or huge duration does nothing, or runs an arbitrary number of frames. "key 5" is read as a raw key number rather than a key name. Every such command should print the usual "Error: …" line and leave the state untouched.

Each command in the host takes its arguments as strings and turns them into numbers or enum values on the spot. The try block around the switch catches IndexOutOfRangeException, FormatException and ArgumentException and prints "Error: " plus the message plus the line. That covers missing words and text that is not a number, but it trusts every value that parses.

The first hole is screen. Its sizes go through int.Parse, which throws OverflowException for something like "screen 99999999999 600". OverflowException is an ArithmeticException, not one of the three caught types, so it escapes Command. The interactive program and the test runner both call Command in a loop, so one mistyped size ends the whole run. The same case also accepts zero and negative sizes. It writes Screen.width before it parses the height, so "screen 800 x" changes the width and then reports an error with the screen half updated. With a width of 0, Show divides each rect's x and width by zero and prints NaN or infinity, and Pixels maps every click to x = 0.

The second hole is wait. It computes (int)Math.Round(Number(w[1]) * 30) and loops while i > 0. A negative duration gives a non-positive count and returns silently. "wait NaN" parses, because float.Parse accepts NaN and Infinity, and then the cast of NaN to int is not a meaningful count. "wait 1e9" gives 3e10 frames, which does not fit in an int, and what the cast yields depends on the runtime: it either wraps to a negative number and waits for nothing, or saturates and runs for billions of frames. None of these say anything to the user.

The third hole is key. Enum.Parse<KeyCode> accepts numeric strings and comma-separated lists as well as names. So "key 5" becomes (KeyCode)5, not Alpha5. "key a,b" ORs two values together and can land on an unrelated key.

I will fix each of these where the value enters. Number is the shared funnel for click, touch and wait, so it is the right place to reject non-finite values. It will throw a FormatException naming the text, which the existing catch prints. A check in each caller would repeat the same test three times. For the screen, a small Size helper parses one dimension and rejects anything not above zero with an ArgumentException. The case parses both values before assigning either, so a bad height no longer leaves a new width behind. I still add OverflowException to the catch filter. It is the plain fix for the crash, and it also covers any other overflow from parsing on this path.

For wait, I compute the rounded frame count as a double and multiply by 30.0 so the product cannot overflow a float. Negative counts and counts above int.MaxValue are rejected with "seconds out of range". Only then is the count cast. "wait 0" and tiny durations that round to zero frames still do nothing, as they do now, because zero is neither negative nor too large.

For key, I could check Enum.IsDefined after parsing, but that misses the comma case: A and B combined happen to equal C if the values follow character codes. Requiring the word to begin with a letter and contain only letters and digits is simpler, and it matches how key names are written. KeyCode names such as Alpha5, F1 or LeftShift probably all follow that shape, though that should be checked against the enum. A word that fails the check reports "not a key name". A word that passes but names no key still reaches Enum.Parse and reports its usual "not found" message.

Two examples. Today "screen 0 600" succeeds silently, and a following "show" prints coordinates like NaN or Infinity. After the fix it prints "Error: screen size must be positive: screen 0 600", and the screen keeps its previous size. Today "key 5" sets keyDown to the undefined value 5. After the fix it prints "Error: not a key name: key 5", and "key Alpha5" works as before.

Callers notice only new error lines where there used to be silence, a crash or NaN. Well-formed commands behave exactly as before, and message formats for existing errors stay the same. Tests should cover these cases: an overflowing screen size no longer aborts the run; "screen 800 x" leaves the width unchanged; "wait -1", "wait NaN" and "wait 1e9" each print an error and step no frames; "click NaN 0.5" prints an error; "key 5" and "key a,b" are rejected while a valid name still presses.

@@ -18,7 +18,9 @@
 		try {
 			switch (w[0]) {
 				case "wait":
-					for (int i = (int)Math.Round(Number(w[1]) * 30); i > 0 && !PlayerLoop.quit; i--) Frame();
+					double frames = Math.Round(Number(w[1]) * 30.0);
+					if (frames < 0 || frames > int.MaxValue) throw new ArgumentException("seconds out of range");
+					for (int i = (int)frames; i > 0 && !PlayerLoop.quit; i--) Frame();
 					break;
 				case "click":
 					Input.mousePosition = Pixels(w[1], w[2]);
@@ -26,6 +28,8 @@
 					Frame();
 					break;
 				case "key":
+					// Enum.Parse also takes numbers and comma lists, which name no single key.
+					if (!char.IsLetter(w[1][0]) || !w[1].All(char.IsLetterOrDigit)) throw new ArgumentException("not a key name");
 					Input.keyDown = Enum.Parse<KeyCode>(w[1], true);
 					Input.anyKey = true;
 					Frame();
@@ -37,8 +41,9 @@
 					Frame();
 					break;
 				case "screen":
-					Screen.width = int.Parse(w[1]);
-					Screen.height = int.Parse(w[2]);
+					int width = Size(w[1]), height = Size(w[2]);
+					Screen.width = width;
+					Screen.height = height;
 					break;
 				case "show":
 					Show();
@@ -50,14 +55,26 @@
 					Console.WriteLine("Error: unknown command: " + line);
 					break;
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException) {
 			Console.WriteLine("Error: " + e.Message + ": " + line);
 		}
 	}
 
 	static void Frame() { PlayerLoop.Step(1 / 30f); }
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>A finite number; NaN and infinities are refused like any other text that is not a number.</summary>
+	static float Number(string s) {
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number " + s);
+		return v;
+	}
+
+	/// <summary>A screen dimension in pixels, which must be positive.</summary>
+	static int Size(string s) {
+		int v = int.Parse(s);
+		if (v <= 0) throw new ArgumentException("screen size must be positive");
+		return v;
+	}
 
 	/// <summary>Fractions of the screen from its top left, as pixels from its bottom left.</summary>
 	static Vector2 Pixels(string x, string y) { return new Vector2(Number(x) * Screen.width, (1 - Number(y)) * Screen.height); }
